When a worksheet script no longer matches what the scene builder expects, such as a renamed background sprite field on a cell or a sound field that is no longer public, the build stops with a bare null reference that names neither script nor field. Such failures should say what was being built or which clip was being set, which script is at fault, which fields are wrong and why. A cell whose script does not fit should leave no half-made object behind. The exception type may change for these failures; scenes and prefabs that build today must come out the same.

The weak spot is the wiring that goes by field name. In Cell, the two background sprites are created as children, then found again by name and stored with typeof(T).GetField(field).SetValue. The comment above that loop already admits the problem: if T lacks either field, GetField returns null and SetValue throws. What comes out is a NullReferenceException that says nothing about the script, the field or the cell being made.

Viewer does the same thing for its four shared sounds. It walks over four strings and calls typeof(ViewerController).GetField(source).SetValue for each. Three of those names are also used as ordinary members just below, so the compiler would notice most mistakes with them. audioSourceMulti gets no clip there, so in these lines a rename of that field would only surface at run time, as the same anonymous null reference.

The third case is quieter. Memory and Ahorcado call Parts and then write straight to members such as viewer.audioSourceShowCards.clip. Parts fills public instance fields only. If somebody makes such a field internal, or turns it into a property, the scene code still compiles, Parts passes it over, and the next line fails on null. The success splash has the same shape after Kit.Fill, and its comment says outright that audioSourceExito must be non-null by then.

Take a concrete cell: a script called SampleCell that has sprBackgroundUnSelected but not sprBackgroundSelected, built under the name SamplePrefab. Today the object gets its collider, its script and both sprite children, the first field is set, and the second lookup throws the bare null reference. SamplePrefab stays behind, half wired. With the new lines nothing is created, and the message reads "Cannot build SamplePrefab from SampleCell: it has no public field sprBackgroundSelected."

For the sounds, suppose audioSourceShowCards on MemoryScript becomes internal. Today the line that sets the show_cards clip throws a null reference, and the reader has to know how Parts chooses fields to understand it. With the new lines the failure is "Cannot give the clip show_cards to MemoryScript.audioSourceShowCards: it is not a public instance field." That points directly at the declaration that has to change.

So I want two small helpers, one for each kind of wiring. WiredFields resolves a list of names on a type and either returns all the fields or throws once with every problem it found. SetClip takes the source a script should already hold, checks it, and then assigns the clip. I keep them apart because the first is about fields this code is going to write, and the second about fields something else should have filled.

Collecting the problems matters for cells. Their two sprite names are a pair, and a rename tends to hit both. Stopping at the first would make somebody fix one, run again and meet the other. With the list, a script lacking both gets one message with the two complaints separated by a semicolon, in the order the names were asked for.

I also check the type of each field. Today a sprBackgroundSelected declared as a GameObject gets past GetField and fails inside SetValue with an ArgumentException about conversion, which probably does not name the field either. IsAssignableFrom is the right test because it still allows a field declared as a base type of the sprite, which works today. An exact comparison would reject something valid.

GetField(name) without flags also finds public static fields, and SetValue ignores its target for those. I keep that lookup exactly as it is, so nothing that resolves now stops resolving. SetClip looks for a public instance field explicitly, but only to word the reason once the source is known to be missing; it never turns away a source that is really there.

In Cell the lookup moves ahead of new GameObject, which is what avoids the half-made object. Since the fields are in hand by then, each sprite can be stored as Kit.Add returns it, and the trip through transform.Find goes away. The children keep their names and their order. Assigning before Parts instead of after it is harmless, because Parts does not touch the two sprites.

In Viewer I leave the check where the sources are made. Much of the scene stands by then, so a failure there still leaves a partly built scene, but the message is what counts. Four plain assignments would be a fair alternative, since the compiler would check the names; I prefer one mechanism and one wording for every field wired by name. Viewer is also what other scene code calls for SeleccionArrastreScript and CrucigramaScript, so its signature and result stay put.

A catch around each builder that rethrows with the prefab's name was tempting, but it would only say where the failure was, not which field was wrong, and it would wrap unrelated exceptions too. For the sounds I pass the member together with nameof, so the access itself remains checked by the compiler. Passing only a string to SetClip would create one more name that can go stale silently.

One trap is the import. Adding a using for System would bring a second Object into view next to UnityEngine's, and Parts relies on the Unity one, so I spell out System.Type and System.InvalidOperationException in full. InvalidOperationException suits a script that does not fit its builder. Code that catches NullReferenceException from here would notice the difference, though I think that is unlikely and it is worth a quick search.

Tests should pin both directions. A cell script with both sprite fields should still give two children, each held by the field of its name. One lacking both should throw a single exception naming both, with no new object left in the scene. A field of the wrong type should be reported with the type it has. For sounds, a script with an internal source should name the clip and the member, while Memory and Ahorcado should keep their clips as now.

@@ -3,8 +3,10 @@
  * the engine when Register runs. Viewer<T> creates the parts every activity shares, and each scene
  * lambda adds its own background, counter, sounds or keyboard. Element and Cell build prefab
  * objects for Prefabs to register by path. Parts uses reflection to fill the AudioSource and
- * tk2dTextMesh fields that are still empty. Prefabs is called at the start of Register, before any
- * scene is registered.
+ * tk2dTextMesh fields that are still empty. WiredFields looks up the fields that are set by name, and
+ * SetClip gives a clip to a source that should have been filled; both throw an exception naming the
+ * script and the field when the script does not fit. Prefabs is called at the start of Register,
+ * before any scene is registered.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +23,45 @@
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				if ((f.FieldType == typeof(AudioSource) || f.FieldType == typeof(tk2dTextMesh)) && !(f.GetValue(script) is Object o && o))
 					f.SetValue(script, Kit.Obj(f.Name, script.transform).AddComponent(f.FieldType));
+		}
+
+		/// <summary>
+		/// The public fields of the script type that are about to be set by name, in the order of the names.
+		/// Every name that does not fit is reported in one exception, before any of the fields is written.
+		/// </summary>
+		static FieldInfo[] WiredFields(string building, System.Type script, System.Type value, params string[] names) {
+			FieldInfo[] fields = new FieldInfo[names.Length];
+			// System types are written in full: a using for System would make Object ambiguous in Parts.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < names.Length; i++) {
+				fields[i] = script.GetField(names[i]);
+				// A field declared as a base type of the value is fine, since SetValue accepts it.
+				if (fields[i] == null)
+					problems.Add("it has no public field " + names[i]);
+				else if (!fields[i].FieldType.IsAssignableFrom(value))
+					problems.Add("its field " + names[i] + " has type " + fields[i].FieldType.Name + ", which cannot hold " + value.Name);
+			}
+			if (problems.Count > 0)
+				throw new System.InvalidOperationException(
+					"Cannot build " + building + " from " + script.Name + ": " + string.Join("; ", problems) + ".");
+			return fields;
+		}
+
+		/// <summary>
+		/// Gives a clip to a source that the script should hold by now. Parts fills public instance fields
+		/// only, so a member that is internal or a property compiles in the scene code but stays empty.
+		/// </summary>
+		static void SetClip(Component script, string member, AudioSource source, string clip, float seconds) {
+			// A destroyed source counts as missing, just as it does in Parts.
+			if (!source) {
+				System.Type type = script.GetType();
+				// The lookup only serves the message: it tells a skipped member from an unfilled one.
+				FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+				string reason = field == null ? "it is not a public instance field" : "nothing has filled it";
+				throw new System.InvalidOperationException(
+					"Cannot give the clip " + clip + " to " + type.Name + "." + member + ": " + reason + ".");
+			}
+			source.clip = Kit.Clip(clip, seconds);
 		}
 
 		/// <summary>A prefab element: sprite (or sliced sprite), renderer, collider, its script, and a UI item sending the methods to the script.</summary>
@@ -48,17 +89,18 @@
 		}
 
 		internal static GameObject Cell<T>(string name) where T : MonoBehaviour {
+			// The fields are looked up before anything is created, so a script that does not fit
+			// leaves no half-built cell behind.
+			FieldInfo[] backgrounds = WiredFields(name, typeof(T), typeof(tk2dSprite),
+				"sprBackgroundUnSelected", "sprBackgroundSelected");
 			GameObject go = new GameObject(name);
 			go.AddComponent<BoxCollider>();
 			T cell = go.AddComponent<T>();
-			Kit.Add<tk2dSprite>("sprBackgroundUnSelected", go.transform);
-			Kit.Add<tk2dSprite>("sprBackgroundSelected", go.transform);
-			// Parts does not touch the two sprites. The loop below looks them up by child name and
-			// stores them in T's public fields of the same names. If T lacks either field,
-			// GetField returns null and SetValue throws.
+			// Each sprite is a child named after the public field of T that holds it. Parts does
+			// not touch the two sprites.
+			foreach (FieldInfo background in backgrounds)
+				background.SetValue(cell, Kit.Add<tk2dSprite>(background.Name, go.transform));
 			Parts(cell);
-			foreach (string field in new[] { "sprBackgroundUnSelected", "sprBackgroundSelected" })
-				typeof(T).GetField(field).SetValue(cell, go.transform.Find(field).GetComponent<tk2dSprite>());
 			return go;
 		}
 
@@ -108,8 +150,9 @@
 				exito.imageExito = Kit.Sprite("imageExito", exito.transform, "exito").gameObject;
 				Kit.Button(exito.imageExito, exito.gameObject, "onRelease");
 				Kit.Fill(exito);
-				// The clip is set after Kit.Fill, so audioSourceExito must be non-null by then.
-				exito.audioSourceExito.clip = Kit.Clip("exito", 2f);
+				// The clip is set after Kit.Fill, which should have filled audioSourceExito; SetClip
+				// names the field if it is still empty.
+				SetClip(exito, nameof(exito.audioSourceExito), exito.audioSourceExito, "exito", 2f);
 				return exito.gameObject;
 			});
 		}
@@ -132,11 +175,13 @@
 			viewer.counterPrefab = Kit.Add<CounterScript>("counter", viewer.transform, 900f, 740f).gameObject;
 			viewer.counterPrefab.AddComponent<tk2dTextMesh>();
 			viewer.infoBoxPrefab = Kit.InfoBox(viewer.gameObject, "clickInfoBox").gameObject;
-			// The four sources are set through ViewerController's public fields. Parts, called
-			// later by some scenes, keeps them because they are already set. audioSourceMulti gets
-			// no clip here.
-			foreach (string source in new[] { "audioSourceSuccess", "audioSourceFail", "audioSourceBounce", "audioSourceMulti" })
-				typeof(ViewerController).GetField(source).SetValue(viewer, Kit.Add<AudioSource>(source, viewer.transform));
+			// The four sources are set through ViewerController's public fields, and WiredFields
+			// reports any that is missing or of another type. Parts, called later by some scenes,
+			// keeps them because they are already set. audioSourceMulti gets no clip here.
+			FieldInfo[] sources = WiredFields(name, typeof(ViewerController), typeof(AudioSource),
+				"audioSourceSuccess", "audioSourceFail", "audioSourceBounce", "audioSourceMulti");
+			foreach (FieldInfo source in sources)
+				source.SetValue(viewer, Kit.Add<AudioSource>(source.Name, viewer.transform));
 			viewer.audioSourceSuccess.clip = Kit.Clip("success", 0.5f);
 			viewer.audioSourceFail.clip = Kit.Clip("fail", 0.5f);
 			viewer.audioSourceBounce.clip = Kit.Clip("bounce", 0.5f);
@@ -189,15 +234,15 @@
 				// Parts runs after Viewer, so only fields that are still empty, such as the two
 				// card sounds assigned next, get new sources.
 				Parts(viewer);
-				viewer.audioSourceShowCards.clip = Kit.Clip("show_cards", 1f);
-				viewer.audioSourceFlipCards.clip = Kit.Clip("flip_cards", 0.5f);
+				SetClip(viewer, nameof(viewer.audioSourceShowCards), viewer.audioSourceShowCards, "show_cards", 1f);
+				SetClip(viewer, nameof(viewer.audioSourceFlipCards), viewer.audioSourceFlipCards, "flip_cards", 0.5f);
 			});
 
 			Engine.RegisterScene("Ahorcado", () => {
 				AhorcadoScript viewer = Viewer<AhorcadoScript>("AhorcadoController");
 				Parts(viewer);
-				viewer.aciertoAudio.clip = Kit.Clip("acierto", 0.5f);
-				viewer.falloAudio.clip = Kit.Clip("fallo", 0.5f);
+				SetClip(viewer, nameof(viewer.aciertoAudio), viewer.aciertoAudio, "acierto", 0.5f);
+				SetClip(viewer, nameof(viewer.falloAudio), viewer.falloAudio, "fallo", 0.5f);
 				Transform gallows = Kit.Obj("gallows", viewer.transform, 800f, 400f).transform;
 				Kit.Sprite("horca", gallows, "horca");
 				// The eight figure sprites start at zero scale, so they are invisible.
